Tools deal their hit on the very frame an attack starts, before the swing animation has moved. With a heavy tool the target reacts, and the impact sound plays, while the tool is still being raised.

I want a per-weapon Inspector setting for how far through the swing the hit lands, from the very start to the end of the clip. Each swing should still hit exactly once, unless it is cut short by a weapon switch, deactivation or the end of the game; then it should not hit at all. Weapons that leave the setting alone must behave as they do today.

The cause is the order of work in Attack. It calls AttackWithRaycast first and EffectsOfAttack second, both in the same frame. The ray is what pushes, damages and makes the target sound, while EffectsOfAttack is what starts the clip. So the result of a swing is always settled before its first animated frame appears. A quick stab hides this, but a long overhead swing does not, and nothing on the component lets a designer move the hit.

The setting I want is a fraction of the swing rather than a number of seconds. One of three clips is picked at random per attack, each has its own length and its own length coefficient, and animator.speed is rescaled for each. A fixed delay in seconds that suits one clip would be early or late on another. A fraction follows whichever clip is drawn. I make it a serialized field, hitMoment, next to the clip references, because it describes how those clips look. Putting it in the weapon config would be the other natural home, but that type lives elsewhere and this component can carry the option alone.

Animation events on the clips would be another route. They would need every tool's clips to be edited by hand, and a forgotten event would produce a weapon that never hits. A coroutine would also work, but it would need its own cancelling, while Update already runs every frame and already owns the attack timing. A flag and a target time fit beside nextAttack with less machinery.

The delay has to be measured against the time the clip really plays, and animationLength is not that. It is the clip length times the coefficient, and the speed is its inverse. Take the example in the code's comment: a clip of 0.5 s with coefficient 2 gives animationLength 1 and speed 1, so the clip plays for 0.5 s. With coefficient 1 the speed is 2 and the clip plays for 0.25 s, although animationLength is 0.5. So EffectsOfAttack returns the raw clip length divided by animator.speed. This assumes the attack states carry no extra speed multiplier of their own in the animator controller, which is probably so but should be checked on the assets.

With those values, suppose an attack starts at time 10.0. Today the ray is cast at 10.0 for either coefficient. With hitMoment at 0.4, the first case sets hitTime to 10.2 and the second to 10.1, and the ray is cast on the first frame at or after that time. With hitMoment at 0 the new Attack takes the early branch: the ray first, the effects second, in the same frame, exactly the present order. Since 0 is the default, a prefab that has never stored the field keeps its behaviour.

The check for a waiting hit must sit outside the condition on EWeaponState.Attacking. ActionAfterAttack runs right after Attack and returns the controller to Idle unless repeatOnHold is set, so for a single-press tool the state has already left Attacking by the time the hit is due. If the check lived inside that block, such a weapon would land its hit only on the next press. I therefore test hitPending and hitTime first, on every frame that gets past the early return.

The cooldown and the swing are independent, so attackRate may be shorter than the delay. With hitTime at 10.2 and an attackRate of 0.1, a held attack starts a second swing just after 10.1. Simply overwriting the time would lose the first hit, and under continuous holding no hit would ever land. I let the earlier hit land just before the new swing begins. It comes a little early, but one swing still means one hit, and the damage rate remains governed by attackRate rather than by how the animation is tuned.

Interruptions need the opposite treatment. Update returns early while weaponSwitchedOn is false, so a hit left waiting when the weapon is put away would survive and strike as soon as the weapon is switched on again, with no swing to explain it. SetAnimatorToDefault is the right place to drop it: the speed is reset there before each attack, switch or game end, which are precisely the moments when the old swing stops. In Update the overdue hit is landed before that call, so the reset cannot swallow it.

Deactivation through ActivateWeapon is separate, because that branch only turns the GameObject off and does not touch the animator. The weapon is probably switched off before that, but I do not want to depend on the order, so the same flag is cleared there too.

LandPendingHit clears the flag before casting the ray. A hit can have consequences, possibly even ending the game within the same call, and whatever runs as a result should find no hit still waiting. It also rules out landing the same one twice. The regular due-time landing comes before the attack condition is read, so that condition sees whatever state the hit has produced.

One consequence is deliberate: a delayed hit uses the aim at the moment it lands, not the aim when the button was pressed. The player sees the tool connect with what is in front of it then, and a target that has stepped out of reach is missed. The push and the material sound are delayed along with the damage, since they all come from the same ray. The swing sound still starts with the clip, as does the crosshair pulse, because both belong to the start of the swing.

Combat tests already expect CFPSWeaponTools as the actual weapon, and the type and its public members keep their shape. New cases should pin down that hitMoment at 0 damages on the starting frame, that 0.4 damages only after the computed time and once, that a short attackRate yields one hit per swing, and that switching off, deactivating or ending the game before the hit leaves the target unharmed, including after the weapon is drawn again. Clips of different lengths should be covered too, as that is where a wrong duration would show.

@@ -1,9 +1,11 @@
 /*
  * Melee tool weapon that attacks by raycasting. InitWeaponConfig has to run first, because Update
  * does nothing until it sets weaponInitialized and weaponSwitchedOn. After that, each frame in
- * which the weapon controller is in Attacking and the attackRate cooldown has passed, Attack casts
- * a ray from the screen center along the weapon's forward. It pushes, damages and plays a sound on
- * whatever the ray hits, then plays one of three random attack clips. ActionAfterAttack returns
+ * which the weapon controller is in Attacking and the attackRate cooldown has passed, Attack plays
+ * one of three random attack clips and casts a ray from the screen center along the weapon's
+ * forward. The ray pushes, damages and plays a sound on whatever it hits. It is cast at once when
+ * hitMoment is 0, otherwise Update casts it when that part of the clip has played. A swing that is
+ * cut short by a switch, deactivation or game end loses its waiting hit. ActionAfterAttack returns
  * the controller to Idle unless repeatOnHold is set. animator.speed is shared state: it is reset
  * to 1 before each attack, switch or game end, then rescaled per attack clip.
  */
@@ -40,6 +42,18 @@
 		[SerializeField]
 		[Tooltip("Povinne! Reference to attack 3 animation clip")]
 		private AnimationClip 							attackAnimationClip3;
+
+		/// <summary>
+		/// A fraction and not seconds, because the three clips can differ in length and speed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Part of the attack clip that plays before the hit lands. 0 = hit as soon as the attack starts")]
+		private float 									hitMoment = 0f;
+
+		// A swing has started, but its hit has not landed yet. hitTime is valid only while this is set.
+		private bool 									hitPending;
+		private float 									hitTime;
 		#endregion
 
 		#region Public
@@ -68,6 +82,13 @@
 		{
 			if (!weaponInitialized ||
 				!weaponSwitchedOn) { return; }
+
+			// Checked in every state, because without repeatOnHold the controller is already back
+			// in Idle when the hit is due.
+			if (hitPending && Time.time >= hitTime)
+			{
+				LandPendingHit();
+			}
 
 			// nextAttack moves one attackRate ahead of now, e.g. attackRate 0.6 at time 10.0
 			// blocks the next swing until after 10.6. Speed is reset first so EffectsOfAttack
@@ -75,6 +96,13 @@
 			if (WeaponController.State == EWeaponState.Attacking &&
 				Time.time > nextAttack)
 			{
+				// With an attackRate shorter than the hit delay, the last swing hits now, so that
+				// no swing is lost.
+				if (hitPending)
+				{
+					LandPendingHit();
+				}
+
 				SetAnimatorToDefault();
 				nextAttack = Time.time + configWeapon.attackRate;
 				Attack();
@@ -94,6 +122,8 @@
 			}
 			else
 			{
+				// Otherwise the hit would land as soon as the weapon is activated again.
+				hitPending = false;
 				gameObject.SetActive(false);
 			}
 		}
@@ -218,15 +248,38 @@
 			CAssert.IsAssigned(attackAnimationClip3);
 		}
 
+		/// <summary>
+		/// Called right before another clip is played, so a hit still waiting for the old swing is
+		/// dropped here.
+		/// </summary>
 		private void SetAnimatorToDefault()
 		{
 			animator.speed = 1;
+			hitPending = false;
 		}
 
 		private void Attack()
 		{
+			if (hitMoment <= 0f)
+			{
+				AttackWithRaycast();
+				EffectsOfAttack();
+				return;
+			}
+
+			float swingDuration = EffectsOfAttack();
+			hitTime = Time.time + swingDuration * hitMoment;
+			hitPending = true;
+		}
+
+		/// <summary>
+		/// Casts the ray of a delayed hit, with the aim the player has now.
+		/// </summary>
+		private void LandPendingHit()
+		{
+			// Cleared first, so nothing that the hit triggers finds it still waiting.
+			hitPending = false;
 			AttackWithRaycast();
-			EffectsOfAttack();
 		}
 
 		private void AttackWithRaycast()
@@ -300,7 +353,8 @@
 		/// <summary>
 		/// Plays attack animation and sound
 		/// </summary>
-		private void EffectsOfAttack()
+		/// <returns>Seconds the chosen clip takes to play at the speed set here</returns>
+		private float EffectsOfAttack()
 		{
 			if (configWeapon.crosshair != ECrosshairType.None)
 			{
@@ -311,11 +365,13 @@
 			// clip.
 			int rnd = Random.Range(0, 3);
 			float animationLength = 0;
+			float clipLength = 0;
 
 			switch (rnd)
 			{
 				case 0:
 					animator.Play("Attack 1", -1, 0f);
+					clipLength = attackAnimationClip1.length;
 					// Speed is the inverse of the scaled length, e.g. clip 0.5 s with coefficient
 					// 2 gives animationLength 1 and speed 1; coefficient 1 gives speed 2.
 					animationLength = attackAnimationClip1.length * configWeapon.attack1ClipLengthCoefficient;
@@ -323,11 +379,13 @@
 					break;
 				case 1:
 					animator.Play("Attack 2", -1, 0f);
+					clipLength = attackAnimationClip2.length;
 					animationLength = attackAnimationClip2.length * configWeapon.attack2ClipLengthCoefficient;
 					animator.speed = 1.0f / animationLength;
 					break;
 				case 2:
 					animator.Play("Attack 3", -1, 0f);
+					clipLength = attackAnimationClip3.length;
 					animationLength = attackAnimationClip3.length * configWeapon.attack3ClipLengthCoefficient; 
 					animator.speed = 1.0f / animationLength;
 					break;
@@ -335,6 +393,9 @@
 
 			// The sound receives the same scaled length so it can match the chosen swing.
 			CSingleton<CZombieKiller>.Instance.soundManager.PlayMeleeWeaponAttackSound2D(configWeapon.toolMeleeAttackSoundsType, animationLength);
+
+			// Not animationLength: a 0.5 s clip at speed 2 is over after 0.25 s.
+			return clipLength / animator.speed;
 		}
 
 		void OnDestroy()
